The service tells Windows it handles power events, but it does nothing with them. When the machine goes to sleep or hibernates, the hosts stay as they are. On wake-up they continue with whatever network state survived. Nothing stops them cleanly before suspend or starts them again after resume.

The wanted behaviour is this:
- On suspend, stop the hosts that were started, exactly as a normal stop would.
- On resume, start them again from the same parameters, once per suspend.
- If the service is stopped while asleep, do not stop the hosts a second time.

Today the service does its work in only two places. `UruchomUsluge` runs from `OnStart`. It builds the folder under common application data, loads `_kolekcja` from the parameter file if the file exists, and calls `UruchomHost` on every entry. `ZatrzymajUsluge` runs from `OnStop` and `OnShutdown` and calls `ZatrzymajHost` on the same collection. Both wrap each host in its own try block. A failing host is reported through `Bledy.Obsluz` with `ParametryWykonania.WCichymTrybieBezWysylki`, and the loop then moves on.

`InitializeComponent` sets `CanHandlePowerEvent = true`, so the service control manager sends this service power notifications. However, the class does not override `OnPowerEvent`. The base implementation just answers true and nothing happens. The flag promises something the code never does.

The hosts are network listeners. Across a suspend or hibernate, network adapters usually go down and come back, sometimes with different addresses. Listeners opened before sleep are then probably in an unknown state. The service has no way to notice that. The natural fix is the one the flag already hints at: treat suspend like a stop and resume like a start, using the collection that is already in memory.

I keep the collection in memory rather than going through the full `UruchomUsluge` path again on resume. Re-reading the file on resume would mean assigning a fresh `_kolekcja` while the old one's hosts might still be half alive. It would also mean a file that changed on disk silently replaces the running set in the middle of a session. Both differ from what a plain stop and start of the service does today. The parameters loaded at `OnStart` stay the source of truth until the service really restarts.

To do this without copying the loops, I pull the per-host loops out into two private methods:
- `UruchomHosty` holds the start loop, including its comment about the Guid key.
- `ZatrzymajHosty` holds the stop loop, including the comment about walking the collection held since start.

Their messages stay unchanged: "Nie można wystartować hosta: '…'" and "Nie można zatrzymać hosta: '…'". Any existing handling of those texts keeps working. `UruchomUsluge` now loads the file and calls `UruchomHosty`. `ZatrzymajUsluge` calls `ZatrzymajHosty`.

The new `OnPowerEvent` override reacts to `PowerBroadcastStatus.Suspend` by calling a method that stops the hosts and marks them as put to sleep. It reacts to `ResumeSuspend` and `ResumeAutomatic` by calling a method that starts them again and clears the mark. It then returns `base.OnPowerEvent(powerStatus)`, so the answer to the service control manager stays the same as today.

Windows usually sends `ResumeAutomatic` and then, if a user is present, `ResumeSuspend` as well. A single wake-up can therefore reach the resume handler twice. The new `_hostyUspione` field prevents a double start. Resume does anything only while the field is true, and it clears the field before starting hosts. The second resume notification then finds it false and returns. The same guard keeps a repeated suspend from stopping hosts twice.

I leave `ResumeCritical` out on purpose. It follows a critical suspend that the service was never told about, so the hosts were never stopped by us and the flag is false. Restarting running hosts on top of themselves is exactly what the guard is meant to prevent.

The flag also matters for a stop while asleep. If `OnStop` or `OnShutdown` arrives after a suspend but before any resume, the hosts are already stopped. In that case `ZatrzymajUsluge` skips `ZatrzymajHosty` and clears the flag. A late resume then does not bring hosts back in a service that is shutting down.

If no suspend happened, `ZatrzymajUsluge` behaves as today, including the outer catch with its existing "Nie można zatrzymać usługi Windows Allalix RCP" message. A second stop after a first one still walks the collection again, just as the present code does. I do not change that.

Threading needs care. On .NET Framework, `ServiceBase` hands stop, shutdown and power events alike to the thread pool. A stop and a resume could therefore overlap and both touch `_kolekcja` and `_hostyUspione`. I add a private `_blokada` object and take it in four places:
- around the assignment of `_kolekcja` plus the start loop in `UruchomUsluge`
- in `ZatrzymajUsluge`
- in the suspend handler
- in the resume handler

Every start or stop of the hosts and every change of the flag then happens under one lock. `ZanotujWDzienniku` and `Bledy.Obsluz` are called inside the lock. That is acceptable because they do not come back into these methods.

Here is an example with a loaded collection of two hosts, A and B. Under the present lines, a Suspend notification leaves both running. After wake-up nothing is called on either, and the base returns true.

Under the new lines, the same sequence works like this:
- Suspend calls `ZatrzymajHost` on A and then on B, logs their messages, and sets `_hostyUspione` to true.
- `ResumeAutomatic` clears the flag and calls `UruchomHost` on A and B.
- The `ResumeSuspend` that follows finds the flag false and does nothing.
- The reply to the service control manager is true in every case.

A second example: Suspend, then `OnStop` with no resume. Today `OnStop` would call `ZatrzymajHost` on A and B. With the new lines it calls nothing, because both are already stopped, and it leaves the flag false.

There are a few edge cases:
- If the parameter file was missing, or loading threw, `_kolekcja` is still the empty initial collection. Suspend and resume then only toggle the flag and start or stop nothing.
- If a host fails to stop on suspend, the per-host catch reports it and the flag is still set. On resume that host gets a `UruchomHost` call that may throw, and it is reported the same way without affecting the others.
- A host that failed at `OnStart` is tried again on every resume. I consider this a reasonable side effect, since the network may have been the cause.

The new outer catches use their own texts, "Nie można wstrzymać hostów przed uśpieniem systemu" and "Nie można wznowić hostów po wybudzeniu systemu". They do not repeat the existing ones, so a report shows which path failed.

Some comments need updating. The file's header comment describes start, stop and shutdown only, so it gets a sentence about suspend and resume. The comment on `Dispose` says the hosts are stopped through `OnStop` or `OnShutdown`. That is no longer the whole picture, so it now mentions the suspend path as well.

A test should call `OnPowerEvent` directly on a subclass, or through reflection, with a collection of fake hosts. It should pin down the following:
- Suspend stops each host once.
- `ResumeAutomatic` followed by `ResumeSuspend` starts each host exactly once.
- Suspend followed by stop never calls `ZatrzymajHost` a second time.
- A stop without any power event still stops every host.
- The return value is true in all cases.

@@ -1,7 +1,9 @@
 /*
  * Runs a Windows service that, when started, loads a saved parameter collection from an XML file
  * under the common application data folder and starts one host for each entry. On stop or shutdown
- * it stops every host in that same collection. Messages returned by the hosts go to the Windows
+ * it stops every host in that same collection. When the system suspends the hosts are stopped, and
+ * on resume they are started again from the same collection, once per suspend. Messages returned
+ * by the hosts go to the Windows
  * event log, or to a daily text file in the same folder if writing to the log throws. Each host is
  * started and stopped inside its own try block, so one failure does not skip the others.
  * Exceptions get a description added to their Data and are passed to Bledy.Obsluz with
@@ -36,6 +38,16 @@
     /// </summary>
     private KolekcjaParametrowUslugi _kolekcja = new KolekcjaParametrowUslugi();
     private System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// Set when the hosts were stopped because the system is suspending; cleared when they are
+    /// started again after resume or when the service stops.
+    /// </summary>
+    private Boolean _hostyUspione = false;
+    /// <summary>
+    /// Serialises starting, stopping and power handling, which the service control manager may
+    /// deliver on different threads.
+    /// </summary>
+    private readonly Object _blokada = new Object();
     private String _plikZapisuParametrowUslugi = String.Empty;
     #endregion Pola prywatne
 
@@ -78,6 +90,29 @@
     {
       ZatrzymajUsluge();
       base.OnStop();
+    }
+
+    /// <summary>
+    ///   Zatrzymuje hosty przed uspieniem systemu i uruchamia je ponownie po wybudzeniu
+    /// </summary>
+    /// <param name="powerStatus"></param>
+    /// <returns></returns>
+    protected override Boolean OnPowerEvent(PowerBroadcastStatus powerStatus)
+    {
+      switch (powerStatus)
+      {
+        case PowerBroadcastStatus.Suspend:
+          UspijHosty();
+          break;
+        // Both notifications usually follow one wake-up; the flag lets only the first restart
+        // the hosts.
+        case PowerBroadcastStatus.ResumeAutomatic:
+        case PowerBroadcastStatus.ResumeSuspend:
+          WybudzHosty();
+          break;
+      }
+
+      return base.OnPowerEvent(powerStatus);
     }
 
     /// <summary>
@@ -97,26 +132,11 @@
         // service runs with no hosts.
         if (File.Exists(_plikZapisuParametrowUslugi))
         {
-          _kolekcja = KolekcjaParametrowUslugi.Zaladuj(_plikZapisuParametrowUslugi);
-
-          foreach (var p in _kolekcja)
+          lock (_blokada)
           {
-            try
-            {
-              Komunikaty k = p.UruchomHost();
-
-              foreach (var item in k)
-              {
-                ZanotujWDzienniku(item);
-              }
-            }
-            catch(Exception e)
-            {
-              // A new Guid as the key keeps Data.Add from throwing on a duplicate key if the
-              // exception already carries an entry.
-              e.Data.Add(Guid.NewGuid(), "Nie można wystartować hosta: '" + p.Adres + "'");
-              Bledy.Obsluz(e, ParametryWykonania.WCichymTrybieBezWysylki);
-            }
+            _kolekcja = KolekcjaParametrowUslugi.Zaladuj(_plikZapisuParametrowUslugi);
+
+            UruchomHosty();
           }
         }
         else
@@ -138,32 +158,123 @@
     /// </summary>
     private void ZatrzymajUsluge()
     {
-      try
-      {
-        // Walks the collection held since start, which is the initial empty one if loading never
-        // happened or threw.
-        foreach (var p in _kolekcja)
-        {
-          try
+      lock (_blokada)
+      {
+        try
+        {
+          // Hosts already stopped for a suspend are not stopped a second time.
+          if (!_hostyUspione)
           {
-            Komunikaty k = p.ZatrzymajHost();
-
-            foreach (var item in k)
-            {
-              ZanotujWDzienniku(item);
-            }
+            ZatrzymajHosty();
           }
-          catch (Exception e)
+
+          _hostyUspione = false;
+        }
+        catch (Exception e)
+        {
+          e.Data.Add(Guid.NewGuid(), "Nie można zatrzymać usługi Windows Allalix RCP");
+          Bledy.Obsluz(e, ParametryWykonania.WCichymTrybieBezWysylki);
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Uruchamia kazdy host z kolekcji
+    /// </summary>
+    private void UruchomHosty()
+    {
+      foreach (var p in _kolekcja)
+      {
+        try
+        {
+          Komunikaty k = p.UruchomHost();
+
+          foreach (var item in k)
           {
-            e.Data.Add(Guid.NewGuid(), "Nie można zatrzymać hosta: '" + p.Adres + "'");
-            Bledy.Obsluz(e, ParametryWykonania.WCichymTrybieBezWysylki);
+            ZanotujWDzienniku(item);
           }
         }
-      }
-      catch (Exception e)
-      {
-        e.Data.Add(Guid.NewGuid(), "Nie można zatrzymać usługi Windows Allalix RCP");
-        Bledy.Obsluz(e, ParametryWykonania.WCichymTrybieBezWysylki);
+        catch(Exception e)
+        {
+          // A new Guid as the key keeps Data.Add from throwing on a duplicate key if the
+          // exception already carries an entry.
+          e.Data.Add(Guid.NewGuid(), "Nie można wystartować hosta: '" + p.Adres + "'");
+          Bledy.Obsluz(e, ParametryWykonania.WCichymTrybieBezWysylki);
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Zatrzymuje kazdy host z kolekcji
+    /// </summary>
+    private void ZatrzymajHosty()
+    {
+      // Walks the collection held since start, which is the initial empty one if loading never
+      // happened or threw.
+      foreach (var p in _kolekcja)
+      {
+        try
+        {
+          Komunikaty k = p.ZatrzymajHost();
+
+          foreach (var item in k)
+          {
+            ZanotujWDzienniku(item);
+          }
+        }
+        catch (Exception e)
+        {
+          e.Data.Add(Guid.NewGuid(), "Nie można zatrzymać hosta: '" + p.Adres + "'");
+          Bledy.Obsluz(e, ParametryWykonania.WCichymTrybieBezWysylki);
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Zatrzymuje hosty przed uspieniem systemu
+    /// </summary>
+    private void UspijHosty()
+    {
+      lock (_blokada)
+      {
+        if (_hostyUspione)
+          return;
+
+        try
+        {
+          ZatrzymajHosty();
+        }
+        catch (Exception e)
+        {
+          e.Data.Add(Guid.NewGuid(), "Nie można wstrzymać hostów przed uśpieniem systemu");
+          Bledy.Obsluz(e, ParametryWykonania.WCichymTrybieBezWysylki);
+        }
+
+        _hostyUspione = true;
+      }
+    }
+
+    /// <summary>
+    ///   Uruchamia ponownie hosty zatrzymane przed uspieniem systemu
+    /// </summary>
+    private void WybudzHosty()
+    {
+      lock (_blokada)
+      {
+        if (!_hostyUspione)
+          return;
+
+        _hostyUspione = false;
+
+        try
+        {
+          UruchomHosty();
+        }
+        catch (Exception e)
+        {
+          e.Data.Add(Guid.NewGuid(), "Nie można wznowić hostów po wybudzeniu systemu");
+          Bledy.Obsluz(e, ParametryWykonania.WCichymTrybieBezWysylki);
+        }
       }
     }
 
@@ -271,8 +382,8 @@
     /// <param name="disposing">czy jest to polecenie usuniecia z pamieci przez GabageCollector</param>
     protected override void Dispose(Boolean disposing)
     {
-      // Only the designer container is released here; the hosts are stopped through OnStop or
-      // OnShutdown.
+      // Only the designer container is released here; the hosts are stopped through OnStop,
+      // OnShutdown or a suspend notification in OnPowerEvent.
       if (disposing && components != null)
       {
         components.Dispose();
